The shared form loader in the engine tests always parses with no data sources, so the data-source test has to repeat the whole parse and controller set-up itself. Tests should be able to load a form together with the sources it needs. The data-source test should also check that the looked-up label follows a changed answer, and that the same form takes its choices from whichever source it is given.

Load takes only the XForm text and always hands the parser a fresh, empty dictionary of sources. Its comment admits the consequence: the data-source test builds its FormDef itself. That test therefore repeats the GetFormFromInputStream call and the nested FormController, FormEntryController and FormEntryModel construction, differing only in passing its own sources map. Any further data-source case would have to copy those two statements again, and the copies could drift from the set-up that Load gives.

The test is also thinner than its subject. It selects Choices[1] once and expects colour_name to read Yellow. With Green and Yellow as the only choices, Yellow is also the last one, so a lookup that ignored the condition and returned the last label would pass. Nothing there changes the answer after the first calculation, and nothing loads the form with a second set of colours, so a source remembered between parses would go unnoticed too.

I give Load an optional second parameter holding the sources, with null meaning an empty dictionary. Calls that pass only the text still parse with no sources, as they do now. A separate loader for data-source forms would leave two construction paths to keep in step, which is the awkwardness I want gone. I keep the parameter as the same dictionary type that the test already fills and the parser already accepts, so the key remains visibly the name used in instance('colours'), and I need not assume that a source can report its own name. The comment in Load becomes false, so it has to be reworded.

In the test I keep the existing Green and Yellow checks and then answer again with Choices[0]. Today the sequence ends at Yellow; with the new step the same controller must go on to give Green, which a stale value or a last-label lookup cannot do. After that I load the identical form text with a map under the same key that supplies Purple and Orange. The choices must read Purple, Orange, and picking Choices[1] must give Orange. A source held over from the first load would show Green, Yellow instead and fail at the choice list.

The second load needs its own index for /data/colour, because the first one was taken from another FormDef; I fetch it again through At rather than assume that an index can be shared. I also keep two choices in the second source, matching the constructor call already in the test, since I have not checked whether TestDataSource takes other counts. Reading the label through ResolveReference and GetDisplayText, as the Yellow check does, keeps all the lookups comparable. One thing rests on the engine: re-answering a select question should trigger the calculation again, which is probably how it treats any answer, and is exactly what this case should pin down.

@@ -33,11 +33,11 @@
     /// </summary>
     public class EngineRuleTests
     {
-        private static FormController Load(string xform)
-        {
-            // No data sources are supplied here, so the data-source test builds its FormDef itself
-            // with the one it needs.
-            FormDef def = XFormUtils.GetFormFromInputStream(new MemoryStream(Encoding.UTF8.GetBytes(xform)), new Dictionary<string, IDataSource>(), true);
+        private static FormController Load(string xform, Dictionary<string, IDataSource> sources = null)
+        {
+            // Most forms need no data source, so leaving sources out parses with none. A form that
+            // reads one passes it here, keyed by the name its instance('...') calls use.
+            FormDef def = XFormUtils.GetFormFromInputStream(new MemoryStream(Encoding.UTF8.GetBytes(xform)), sources ?? new Dictionary<string, IDataSource>(), true);
             return new FormController(new FormEntryController(new FormEntryModel(def, false)));
         }
 
@@ -323,14 +323,27 @@
             // The colours source supplies g = Green and y = Yellow. The same map goes into the
             // parse so that instance('colours') can resolve.
             var sources = new Dictionary<string, IDataSource> { { "colours", new TestDataSource("colours", new SelectChoice("g", "Green", 0), new SelectChoice("y", "Yellow", 1)) } };
-            FormDef def = XFormUtils.GetFormFromInputStream(new MemoryStream(Encoding.UTF8.GetBytes(form)), sources, true);
-            FormController fc = new FormController(new FormEntryController(new FormEntryModel(def, false)));
+            FormController fc = Load(form, sources);
             FormIndex colour = At(fc, "/data/colour");
 
             Assert.Equal(new[] { "Green", "Yellow" }, ((QuestionDef)fc.FormDef.GetChild(colour)).Choices.Select(c => c.GetDisplayText()));
             // Choices[1] is Yellow (value y), so the colour_name lookup finds the label Yellow.
             fc.AnswerQuestion(colour, new SelectOneData(new Selection(((QuestionDef)fc.FormDef.GetChild(colour)).Choices[1])));
             Assert.Equal("Yellow", fc.Instance.ResolveReference(At(fc, "/data/colour_name").Reference).GetValue().GetDisplayText());
+
+            // Changing the answer to Choices[0], Green (value g), makes the lookup run again.
+            fc.AnswerQuestion(colour, new SelectOneData(new Selection(((QuestionDef)fc.FormDef.GetChild(colour)).Choices[0])));
+            Assert.Equal("Green", fc.Instance.ResolveReference(At(fc, "/data/colour_name").Reference).GetValue().GetDisplayText());
+
+            // The same form text loaded with another source under the same name offers and looks up
+            // that source's colours, with nothing left over from the first load.
+            var otherSources = new Dictionary<string, IDataSource> { { "colours", new TestDataSource("colours", new SelectChoice("p", "Purple", 0), new SelectChoice("o", "Orange", 1)) } };
+            fc = Load(form, otherSources);
+            colour = At(fc, "/data/colour");
+
+            Assert.Equal(new[] { "Purple", "Orange" }, ((QuestionDef)fc.FormDef.GetChild(colour)).Choices.Select(c => c.GetDisplayText()));
+            fc.AnswerQuestion(colour, new SelectOneData(new Selection(((QuestionDef)fc.FormDef.GetChild(colour)).Choices[1])));
+            Assert.Equal("Orange", fc.Instance.ResolveReference(At(fc, "/data/colour_name").Reference).GetValue().GetDisplayText());
         }
     }
 }
